Deleting a GL number removes the row but never chooses what is selected next, so someone cleaning up several entries can lose their place. After a delete, select the row that moved into the gap, or the last row if the deleted one was at the end.

The delete passes SelectedGLNumber to the service and then removes it from GLNumbers, and that is where it stops. Nothing there assigns a new selection, so what SelectedGLNumber holds afterwards depends on whatever else reacts to the removal, probably the grid's binding. At worst the property still refers to a record that is gone. At best the selection ends up somewhere unrelated to where the user was working. On a list people prune a few rows at a time, that is a nuisance.

The natural place to land is the same position in the list. I need that position before the removal, because afterwards the row can no longer be looked up. Once the row is out, a small helper assigns SelectedGLNumber from the remembered index. I prefer going through the property to setting a field, since the property is what the view probably listens to. Always picking the first row would be simpler, but it throws away the user's place, which is the whole point. I keep the assignment inside the try, after the removal, so if the service call throws, neither the removal nor the selection change happens.

Take codes 4100, 4200 and 4300. Deleting 4200 today leaves 4100 and 4300 with no row chosen by this code; with the change the index is 1 and 4300 becomes selected. Deleting 4300 instead gives index 2, which is capped to 1, so 4200 is selected. Deleting the only row leaves an empty list, and the selection is set to null.

IndexOf returns -1 if the selected record is somehow not in the collection. By then the service has already deleted it, so an out-of-range exception would be a poor ending; raising the index to 0 selects the first row instead. Tests should pin down a middle row, the last row and the only row. Assigning the property probably touches the view as well, so such a test may need the grid available; that still has to be checked.

@@ -145,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given position, or the nearest row when the position is outside
+        /// the list. With an empty list the selection is cleared.
+        /// </summary>
+        private void SelectRowAt(Int32 index)
+        {
+            SelectedGLNumber = GLNumbers.Count == 0
+                ? null
+                : GLNumbers[Math.Max(0, Math.Min(index, GLNumbers.Count - 1))];
+        }
+
         private ObservableCollection<User> _users;
         public ObservableCollection<User> Users
         {
@@ -234,8 +245,12 @@
                 // Set for the duration of the delete so that Save skips the row being removed.
                 _deleting = true;
 
+                // The position is read before the removal, so that the row which takes its place
+                // can be selected afterwards.
+                var index = GLNumbers.IndexOf(SelectedGLNumber);
                 ServiceLocator.GLNumberService.Delete(SelectedGLNumber);
                 GLNumbers.Remove(SelectedGLNumber);
+                SelectRowAt(index);
             }
             finally
             {
